The Create factory methods are wordier than they need to be. The short overload repeats a name check that the overload it calls makes anyway, and the unsupported-type message is built with positional formatting. Make both read plainly, with the same results, exceptions and message texts for callers.

The two-argument Create is really just a forwarder: it supplies CoreProperty.Empty and hands name and value to the three-argument overload. Its body hides that behind its own null-or-empty test on name, and the comment above that test already admits that the overload checks again and the result is the same. A reader has to compare the two checks to learn that the first contributes nothing, and anyone changing the name rule has one more copy to keep in step. The unsupported-type throw has a smaller awkwardness of the same sort: a string.Format call with a single {0} placeholder, where the reader has to match the argument back to its slot.

I turn the short overload into a single expression that forwards, and keep a short comment saying that the result is not a core property and that the name is checked by the overload. The check has to stay in the three-argument overload and not in this one, because callers can reach that overload directly. For the message I use an interpolated string, which puts value.GetType() where it appears in the text. I leave the exception type, the nameof(value) argument and the wording alone.

Take Create("", 5). Today the first check throws an ArgumentException before forwarding; afterwards the call goes through with the empty name and the overload's check throws the equivalent exception, so only the stack trace gains a frame. Take Create("tags", new int[0]). Both forms produce the text "System.Int32[] is not supported in this version" inside an ArgumentOutOfRangeException for value. The type is never null there, since GetType has returned it, so the two ways of formatting cannot differ.

A test should pin down that the short overload rejects null and empty names with ArgumentException, that a valid call yields CoreProperty.Empty, and that an array value gives the exact message above. An empty name combined with an unsupported value is worth a case too, because the name error should still win; that now rests entirely on the order of checks in the longer overload.

@@ -572,16 +572,9 @@
         /// <param name="name">The identity property's name.</param>
         /// <param name="value">The identity property's value.</param>
         public static IdentityProperty Create(string name, object value)
-        {
-            // Checked again by the overload it calls, so the result is the same.
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException(nameof(name));
-            }
-
-            // A property created this way is not a core property.
-            return Create(CoreProperty.Empty, name, value);
-        }
+            // A property created this way is not a core property. The name is checked by the
+            // overload it calls.
+            => Create(CoreProperty.Empty, name, value);
 
         /// <summary>
         /// Creates a new instance of the <see cref="IdentityProperty"/> class.
@@ -612,7 +605,7 @@
             {
                 // Unsupported types such as arrays, enums or custom classes fail at creation
                 // instead of when the value is read.
-                throw new ArgumentOutOfRangeException(nameof(value), string.Format("{0} is not supported in this version", value.GetType()));
+                throw new ArgumentOutOfRangeException(nameof(value), $"{value.GetType()} is not supported in this version");
             }
 
             // The kind comes from the table, so it always matches the runtime type of value on
